The turret detail dialog does not really know when a turret is at its maximum level. The button label switches to "已满级", but the button stays clickable whenever CanUpgrade is true. A click then charges cards and units and pushes Lv past lvMax. The dialog also keeps showing next-level combat power, next-level base property values and an upgrade cost for a level that does not exist. A maxed turret should get a finished view: no costs, no next-level values, a disabled upgrade button, and a handler that refuses to upgrade it any further.

Right now InitWithProfile treats max level as a label-only concern. The button text picks "已满级" when item.Lv >= item.lvMax. But upgradeBtn.interactable is set from item.CanUpgrade alone. The comment right above admits the case: a turret at lvMax shows the max label even if CanUpgrade is true. In that state the player sees "已满级" on a button that still works.

UpgradeBtnClick trusts the button completely. It subtracts UpgradeConsume.cards from Amount, subtracts UpgradeConsume.units from ItemManager.Units, reports the currency cost, increments Lv and finishes guide step 4. It checks neither CanUpgrade nor lvMax. So the only thing standing between a maxed turret and level lvMax+1 is whether CanUpgrade happens to say false at max level. That probably depends on how TurretItem computes it, and nothing in this class enforces it.

The rest of the upgrade area has the same blind spot. upgradeCardsText and upgradeCostsText always show "owned/required" from UpgradeConsume. nextCombatText always shows NextCombatPower. Every displayed base property bar gets NextBaseProperties[i] as its target value. At max level all of these describe a step that cannot be taken. Depending on how TurretItem builds them, they may be reading past the end of a level table. Either way the dialog presents an upgrade preview for a finished turret.

Take Lv = 10, lvMax = 10 and CanUpgrade true. Today the label reads "已满级" and the button is interactable. Clicking it charges one more UpgradeConsume, Lv becomes 11, and the redraw still shows the max label because 11 >= 10. Now take Lv = 9, lvMax = 10. Everything behaves as intended, and the redraw after the click lands on the max-level state with all its problems.

I want a single notion of "maxed", computed once per redraw, that every part of the dialog consults. A small private static helper, IsMaxLevel, holds the comparison item.Lv >= item.lvMax. InitWithProfile stores it in a local right after the card is initialised, and UpgradeBtnClick uses the same helper for its guard. I keep the >= rather than ==, so a turret that somehow already sits above lvMax is also treated as finished instead of offered yet another upgrade.

For the upgrade section I replace the chain of independent assignments with one branch. The maxed branch shows only the owned stock: Amount for cards and ItemManager.Units for units, without a "/required" part. It disables the button, sets "已满级", and shows CombatPower in both combat texts. The other branch keeps today's assignments exactly: the "owned/required" texts, interactable from CanUpgrade, and CombatPower and NextCombatPower. The label there picks between "升 星" and "材料不足" from CanUpgrade. That is exactly what the old nested conditional produced below lvMax. The old comment about the max label winning becomes false in its wording, so I drop it in favour of comments inside each branch.

In the maxed branch, UpgradeConsume, NextCombatPower and NextBaseProperties are never touched. CanUpgrade is also not read there. The interactable assignment in the maxed branch is a literal false, and the non-maxed branch is the only place CanUpgrade is evaluated in InitWithProfile. This matters if those TurretItem members index a per-level table. That is probably so, though I have not checked it.

For the base property bars, TurretBasePropertyBar.Init takes a current and a next value. The loop already indexes CurrentBaseProperties and NextBaseProperties with the same i. At max level I pass the current entry as both arguments, so the bar shows no increase instead of a preview. The ternary maxed ? current : item.NextBaseProperties[i] requires both lists to hold the same element type. They are passed side by side to the same Init today, so that is probably the case, but it should be checked. The comment above the loop currently says the two lists must match in length and order. I narrow it to say this only holds below max level, since NextBaseProperties is not read otherwise.

I considered doing nothing in the dialog and relying on CanUpgrade to return false at max level. That would leave the label logic and the click handler inconsistent with each other, and it would still show next-level numbers. I also considered only changing upgradeBtn.interactable. That fixes the click through the UI, but it leaves the handler unguarded and the preview texts wrong. The guard in UpgradeBtnClick is cheap and makes the handler correct on its own terms. It returns before anything is charged, tracked or levelled when IsMaxLevel(_item) is true or _item.CanUpgrade is false, so guide step 4 is not finished by a refused upgrade either.

The extra property bars need no change. They receive item.Lv, not a next-level value, and their lock state is already a function of the current level. Selection state and SelectBtnClick are unaffected. The header comment says both handlers mark a guide step finished. That is no longer unconditionally true for the upgrade handler, so I reword it and add a sentence about the finished view. After Lv++ the handler already redraws, so I only note that this redraw is where a turret that just reached lvMax switches to the finished view.

Callers keep working unchanged. DialogManager still calls InitWithProfile(item) with the same signature. The setup code that adds the component with AddComponent needs no new serialized fields, because I add none. Below lvMax every text, label and interactable state is what it was before.

A test should pin down both branches. With Lv = 9, lvMax = 10 and CanUpgrade true, the dialog should show "Amount/cards" and "Units/units", an interactable button labelled "升 星", and NextCombatPower in the next text. Clicking should charge once and leave Lv at 10. With Lv = 10, lvMax = 10 and CanUpgrade true, the dialog should show bare Amount and Units, a non-interactable "已满级" button, and CombatPower in both combat texts. Calling UpgradeBtnClick directly should leave Amount, Units and Lv untouched and finish no guide step. A case with CanUpgrade false below max should also leave everything untouched when the handler is invoked.

@@ -1,8 +1,10 @@
 /*
  * Fills a turret detail dialog. InitWithProfile clears and rebuilds the extra and base property
- * bars, then sets selection state, upgrade requirements and combat power. SelectBtnClick and
- * UpgradeBtnClick change the turret and call InitWithProfile again to redraw. Each also marks a
- * guide step finished.
+ * bars, then sets selection state, upgrade requirements and combat power. A turret at or above
+ * lvMax gets a finished view: no costs, no next-level values and a disabled upgrade button.
+ * SelectBtnClick and UpgradeBtnClick change the turret and call InitWithProfile again to redraw.
+ * SelectBtnClick always marks a guide step finished; UpgradeBtnClick does so only when it really
+ * upgrades, and refuses a maxed turret or one whose materials fall short.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,9 @@
         _item = item;
         title.text = _item.name;
         card.InitWithProfile(item);
+        // At or past lvMax there is no next level, so next-level values and upgrade costs are
+        // not read anywhere below.
+        var maxed = IsMaxLevel(item);
         // Destroy is deferred to the end of the frame, so the old bars stay counted while this
         // loop runs.
         for (var i = 0; i < extraPropertyBg.childCount; i++) {
@@ -49,8 +54,9 @@
             Destroy(basePropertyBg.GetChild(i).gameObject);
         }
 
-        // The same index reads both CurrentBaseProperties and NextBaseProperties, so the two lists
-        // must match in length and order. Only entries marked isDisplay get a bar.
+        // Below max level the same index reads both CurrentBaseProperties and NextBaseProperties,
+        // so the two lists must match in length and order. At max level NextBaseProperties is not
+        // read at all. Only entries marked isDisplay get a bar.
         for (var i = 0; i < item.CurrentBaseProperties.Count; i++) {
             if (item.CurrentBaseProperties[i].isDisplay) {
                 var bar = GameObject.Instantiate(basePropertyPrefab);
@@ -58,24 +64,44 @@
                 bar.transform.localPosition = Vector3.zero;
                 bar.transform.localRotation = Quaternion.identity;
                 bar.transform.localScale = Vector3.one;
-                bar.GetComponent<TurretBasePropertyBar>().Init(item.CurrentBaseProperties[i], item.NextBaseProperties[i]);
+                var current = item.CurrentBaseProperties[i];
+                // A maxed turret has nothing to grow into, so the bar compares the value with itself.
+                var next = maxed ? current : item.NextBaseProperties[i];
+                bar.GetComponent<TurretBasePropertyBar>().Init(current, next);
             }
         }
 
         selectedTag.SetActive(item.Selected);
         selectBtn.SetActive(!item.Selected);
-        upgradeCardsText.text = $@"{item.Amount}/{item.UpgradeConsume.cards}";
-        upgradeCostsText.text = $@"{ItemManager.Units}/{item.UpgradeConsume.units}";
-        upgradeBtn.interactable = item.CanUpgrade;
-        // The max-level label wins over everything else. A turret at lvMax shows it even if
-        // CanUpgrade is true; below lvMax, CanUpgrade picks between the upgrade and not-enough
-        // labels.
-        upgradeBtnText.text = item.Lv>=item.lvMax ? "已满级" : item.CanUpgrade ? "升 星" : "材料不足";
-        currentCombatText.text = item.CombatPower.ToString();
-        nextCombatText.text = item.NextCombatPower.ToString();
+        if (maxed) {
+            // Only the owned stock is shown; there is no requirement left to compare it against.
+            upgradeCardsText.text = $@"{item.Amount}";
+            upgradeCostsText.text = $@"{ItemManager.Units}";
+            // The button stays disabled at max level even if CanUpgrade would say true.
+            upgradeBtn.interactable = false;
+            upgradeBtnText.text = "已满级";
+            // A next-level power would describe a level that does not exist, so both texts show
+            // the current power.
+            currentCombatText.text = item.CombatPower.ToString();
+            nextCombatText.text = item.CombatPower.ToString();
+        } else {
+            upgradeCardsText.text = $@"{item.Amount}/{item.UpgradeConsume.cards}";
+            upgradeCostsText.text = $@"{ItemManager.Units}/{item.UpgradeConsume.units}";
+            // Below lvMax, CanUpgrade decides both the button state and the upgrade or
+            // not-enough label.
+            upgradeBtn.interactable = item.CanUpgrade;
+            upgradeBtnText.text = item.CanUpgrade ? "升 星" : "材料不足";
+            currentCombatText.text = item.CombatPower.ToString();
+            nextCombatText.text = item.NextCombatPower.ToString();
+        }
 
     }
     
+    // lvMax is the last level a turret can reach; anything at or above it has no upgrade step.
+    private static bool IsMaxLevel(TurretItem item) {
+        return item.Lv >= item.lvMax;
+    }
+
     public void CloseBtnClick() {
         CloseDialog();
     }
@@ -90,12 +116,19 @@
     }
 
     public void UpgradeBtnClick() {
+        // The handler does not rely on the button state alone: a maxed turret or one whose
+        // materials fall short is left untouched, nothing is charged or tracked, and no guide
+        // step is finished.
+        if (IsMaxLevel(_item) || !_item.CanUpgrade) {
+            return;
+        }
         // The cost of the current level, the one CanUpgrade checked, is charged and tracked
         // before Lv rises.
         _item.Amount -= _item.UpgradeConsume.cards;
         ItemManager.Units -= _item.UpgradeConsume.units;
         TrackingManager.GetInstance().CostCurrency(ConsumableItemType.Unit.ToString(), $"Upgrade Turret {_item.displayName}", _item.UpgradeConsume.units);
         _item.Lv++;
+        // If this upgrade reached lvMax, the redraw switches the dialog to its finished view.
         InitWithProfile(_item);
         GuideManager.inst.FinishGuide(4);
         // Level-up tracking runs after Lv has risen, so it reports the new level.
